A lookup table pairs each index array with an input parameter by position. Today the only way to ask "which index array does input X drive?" or "which input feeds this index array?" is to read IndexArrayDescriptors and InputParameterNames side by side and match positions by hand, which every caller has to repeat and can get wrong. This matters most when the two arrays have different lengths. The descriptor should answer both questions itself, by full parameter name. It should report no match, without throwing, when the name is unknown or the matching position does not exist.

The descriptor holds three parallel pieces of state: `_outputArrayDescriptor`, `_indexArrayDescriptors` and `_inputParameterNames`. The pairing between the last two is purely positional. Index array i is driven by input i, and `HasValidDependencies` relies on that when it indexes `_inputParameterNames[iInput]` inside a loop over the index arrays. The public surface exposes the two arrays raw, through `IndexArrayDescriptors` and `InputParameterNames`, and offers nothing that expresses the pairing. Anyone who needs the index array for a given input, or the input behind a given index array, has to walk both arrays in step.

That is easy to get wrong, because nothing in the type guarantees the arrays have equal length. A table parsed from bad data, or filled in by Json.NET through the parameterless constructor, can carry three input names and two index arrays. `HasValidDependencies` guards against exactly that mismatch before its loop. A caller doing the matching by hand would need the same guard and probably would not write it.

I want four small public queries that sit next to the properties they read. `IndexOfIndexArray` returns the position of an index array by name, or -1. `IndexOfInput` returns the position of an input name, or -1. `GetIndexArrayDescriptorForInput` turns an input name into its paired index array. `TryGetInputParameterNameForIndexArray` goes the other way. Exposing the positions as well as the lookups keeps the whole thing cheap. A caller that wants to reach into `LookupTableArrayDescriptors` can use the position plus one, since the output comes first there, and a caller with its own parallel data can use the position directly.

The file already has a private `GetIndexArray`, and I thought about widening it instead. It does not fit. It matches on `Name.DisplayName` as a string, and it returns the `IArrayDescriptor` data type rather than the `ParameterDescriptor` or a position. `Equals` depends on that exact behaviour, so I leave it alone. The new lookups compare whole parameter names with the static `Equals(a, b)`, the same way `Compare` already pairs index array names. That also means a null argument simply fails to match instead of throwing. For inputs I use `System.Array.IndexOf`, which goes through the default equality comparer and so ends up at `ParameterName.Equals` too. I spell it `System.Array` as the file already does for `System.Array.ForEach`.

The reverse lookup returns a `ParameterName`. Nothing here shows whether that is a class or a struct, so returning null for "no match" could fail to compile. A Try shape with an out parameter set to `default(ParameterName)` works either way. The forward lookup returns a `ParameterDescriptor`, which is probably a reference type, since the code casts untyped dictionary values to it and stores it in plain arrays. So null is a fine "not found" there.

The mismatched-length case is the main edge. Each lookup finds a position in one array and then checks it against the length of the other before indexing. Take index arrays Drive.Curve.X and Drive.Curve.Y with inputs Drive.Speed, Drive.Load and Drive.Temp. `GetIndexArrayDescriptorForInput(Drive.Temp)` finds position 2, sees that the index array only has length 2, and returns null. It does not throw IndexOutOfRangeException. Likewise, `TryGetInputParameterNameForIndexArray` returns false when the index array's position lies beyond the input names.

With well-formed data, take index arrays Drive.Curve.X and Drive.Curve.Y paired with Drive.Speed and Drive.Load. Today a caller asking about Drive.Load has to find it at position 1 in `InputParameterNames` and then read `IndexArrayDescriptors[1]`. With the change, `IndexOfInput(Drive.Load)` gives 1, and `GetIndexArrayDescriptorForInput(Drive.Load)` gives the Drive.Curve.Y descriptor. `TryGetInputParameterNameForIndexArray(Drive.Curve.X, out name)` returns true with name set to Drive.Speed. An unknown name such as Drive.Other gives -1, null, or false with the default value.

Duplicates need a stated rule. If one input drives two index arrays, `System.Array.IndexOf` returns the first position, and my loop over index arrays does the same for repeated names. I say "first pairing wins" in the doc comments so nobody expects a list. I do not add null checks on the arrays themselves. The other members, such as `IndexCount` and `LookupTableArrayDescriptors`, already assume the arrays are present. The `OnDeserialized` callback throws on a null index array anyway.

None of this changes serialization, the JSON property names, `GetObjectData` keys, `Equals`, `GetHashCode` or `Compare`. The parser still builds tables through the three-argument constructor, and the document still enumerates them as before. The header comment summarises what the class offers, so it gets one sentence about the new pairing queries. No existing comment becomes false.

A test should build a table with two index arrays and two inputs and check both directions. It should check -1, null and false for an unknown name. It should also build a table with more inputs than index arrays, and the reverse, to pin down that the out-of-range pairing returns no match and does not throw. A duplicated input name should resolve to the first index array.

@@ -5,7 +5,8 @@
  * the protected constructor, which share keys. The OnDeserialized callback then marks every index
  * array's type as monotonic restricted. Equality and the hash code are anchored on the output
  * array's name. Compare reports differences to a callback, and HasValidDependencies checks the
- * table against a dictionary of parameter descriptors keyed by ParameterName.
+ * table against a dictionary of parameter descriptors keyed by ParameterName. Callers can also
+ * look up the index array that an input drives, or the input behind an index array, by position.
  */
 using System;
 using System.Diagnostics;
@@ -103,12 +104,37 @@
          }
       }
 
+      /// <summary>
+      /// Position of the index array with the given name, or -1 when the table has no such index
+      /// array. Full parameter names are compared with Equals; the first match wins.
+      /// </summary>
+      public int IndexOfIndexArray(ParameterName indexArrayName)
+      {
+         for (int i = 0; i < _indexArrayDescriptors.Length; i++)
+         {
+            if (Equals(_indexArrayDescriptors[i].Name, indexArrayName))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       public ParameterName[] InputParameterNames
       {
          get
          {
             return _inputParameterNames;
          }
+      }
+
+      /// <summary>
+      /// Position of the given input among the input names, or -1 when the table does not
+      /// reference it. When an input is referenced more than once, the first position wins.
+      /// </summary>
+      public int IndexOfInput(ParameterName inputParameterName)
+      {
+         return System.Array.IndexOf(_inputParameterNames, inputParameterName);
       }
 
       /// <summary>
@@ -130,6 +156,36 @@
 
             return arrays;
          }
+      }
+
+      /// <summary>
+      /// The index array paired by position with the given input, or null when the table does not
+      /// reference that input or has no index array at that position.
+      /// </summary>
+      public ParameterDescriptor GetIndexArrayDescriptorForInput(ParameterName inputParameterName)
+      {
+         int position = IndexOfInput(inputParameterName);
+         if (position < 0 || position >= _indexArrayDescriptors.Length)
+         {
+            return null;
+         }
+         return _indexArrayDescriptors[position];
+      }
+
+      /// <summary>
+      /// Finds the input paired by position with the named index array. Returns false, with the
+      /// default name, when no index array has that name or no input exists at its position.
+      /// </summary>
+      public bool TryGetInputParameterNameForIndexArray(ParameterName indexArrayName, out ParameterName inputParameterName)
+      {
+         int position = IndexOfIndexArray(indexArrayName);
+         if (position < 0 || position >= _inputParameterNames.Length)
+         {
+            inputParameterName = default(ParameterName);
+            return false;
+         }
+         inputParameterName = _inputParameterNames[position];
+         return true;
       }
 
 
